Saving a tournament setting sends whatever the editor hands over. A blank or missing name goes to the server as it is. A status outside the known values goes as a bare number. A schedule that is not periodical is quietly sent as no schedule at all. The save then fails or stores something wrong, and the editor never learns why.

A setting with such problems should not be sent at all, and the editor should be able to list those problems before saving. Surrounding spaces in the name should not be sent.

Today the repository's Set method builds a TTournamentSetting straight from the business object and sends it with SET_TOURNAMENT_SETTING. It copies the name unchanged, casts Status to int and converts the schedule with `(setting.Schedule as BLBasePeriodicalSchedule)?.CreateTransport()`. Nothing is checked beforehand. The only way Set reports a problem is by returning CallResult Empty when the call did not load or the reply held no setting.

Three of those copies are weak. Take the name first. A null or whitespace name goes to the server untouched, and whatever the server does with it comes back as a failed call with no reason attached. A name typed with stray spaces, such as " Sunday Major ", is stored with the spaces, which probably makes it look like a different setting in the list.

The status is the second. Status leaves as `(int)setting.Status` and is read back in the loading constructor as `(TourneySettingStatus)transport.status`. An enum value that is not one of the named members survives both casts. It is sent as a raw number and would come back as a status no screen can name.

The schedule is the third and the most harmful. The `as` cast means any schedule that is not a BLBasePeriodicalSchedule becomes null, and the transport then carries no schedule at all. The property's declared type is evidently wider than BLBasePeriodicalSchedule, since otherwise the cast would be pointless, so other schedule kinds probably exist. If one of them ever reaches Set, the save silently drops it. That probably clears whatever schedule the server kept for the setting. Nobody would notice until the tournament fails to run.

What I want is a check that runs before anything is sent and names each problem. Set should refuse to send a setting that has any problem, and the editor should be able to ask for the same list so it can show it. I am adding a public static Validate method on the repository. It takes the setting and returns an IReadOnlyList<string> of problem texts in a fixed order: name, then status, then schedule. An empty list means Set will send the setting. The method is static because the check touches no server state, and it only reads the setting.

The problem texts live as constants in a small internal static class placed next to the method IDs. A view model can then compare against them or show them as they are, and the wording sits in one place. I keep them as plain strings rather than an enum of codes because the only consumer is an editor that displays them, and the file already uses plain display strings for method ID descriptions and titles.

In Set, the check comes first. If Validate returns anything, Set returns CallResult<BLBaseTournamentSetting>.Empty without calling the server. I reuse Empty on purpose. The caller in the tournament setting view model already does `var result = await repository.Set(setting);` and treats the result as a CallResult. Returning Empty keeps that line compiling and keeps its failure handling working. A new result type would force a change there, and the task does not need one. The early return sits inside an async method that still awaits later, so it simply completes the task with Empty.

Once validation passes, the name is sent as `setting.Name.Trim()`. The Trim cannot throw, because Validate has already refused a null name. The schedule line stays as it is. After validation the `as` cast only yields null when the setting truly has no schedule, so I add a comment saying exactly that. The comment above the return also needs adjusting. It says Empty is returned unless the call loaded and held a setting, which is no longer the whole story because a refused setting returns Empty too. I reword it to cover both cases and update the method's summary and the file header to match.

For the status check I use `Enum.IsDefined(setting.Status.GetType(), setting.Status)`. Taking the type from the value avoids naming the enum type in this file, and the cast in the load path shows that Status is a plain enum. The `(int)setting.Status` cast would also compile on a nullable, so it does not show that GetType always has a value to work on. One edge case remains. If that enum were a flags enum, a legitimate combination would fail IsDefined. The enum is probably not a flags enum, since the loader casts a single stored number into it, but that still has to be checked against its declaration.

Here are two examples. A setting named " Sunday Major " with a defined status and a periodical schedule currently goes out with the name " Sunday Major ". Under the new lines Validate returns an empty list and the transport carries "Sunday Major". Everything else in it is unchanged. A setting with Name null, Status cast from 99 and a non-periodical schedule currently goes out with name null, status 99 and schedule null. Under the new lines Validate returns three entries in the order missing name, unknown status, unsupported schedule. Set returns Empty and makes no server call.

EnableSchedule stays as it is. It only sends a guid and has nothing to validate, and the enable-schedule action wraps it in a lambda that expects a Task<bool>, which I leave alone. The descriptor, the method IDs and the transport fields also stay as they are. The wire format does not move: a valid setting is sent with exactly the same fields as before, and the only difference is the trimmed name.

There are other checks I could add, such as a sit'n'go not being allowed to have a schedule, or a start date requiring a schedule. I am leaving them out because nothing in this code says the server forbids those combinations. The loader reads scheduleStarted and schedule independently, which suggests either can exist without the other. Only the three problems that this code itself can produce are refused.

A test should pin down several things. Validate returns an empty list for a well-formed setting. It returns each single problem in isolation, and all three in the stated order when all apply. A whitespace-only name counts as missing. A null schedule is not a problem. Set returns Empty without touching the server when Validate finds anything. A valid setting whose name has surrounding spaces reaches the server trimmed. With a fake server, the last two cases can be checked by recording whether SET_TOURNAMENT_SETTING was called and what name it received.

@@ -1,8 +1,9 @@
 /*
  * Declares the tournament-setting transport and the server method IDs, and wraps the save and
- * schedule-enable calls in a repository. A report descriptor ties the list to
- * GET_TOURNAMENT_SETTINGS and offers the edit and enable-schedule actions on its rows, with
- * editing as the default.
+ * schedule-enable calls in a repository. The repository checks a setting before saving it and
+ * refuses to send one with a missing name, an unknown status or a schedule it cannot transport.
+ * A report descriptor ties the list to GET_TOURNAMENT_SETTINGS and offers the edit and
+ * enable-schedule actions on its rows, with editing as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         public static readonly MethodId ENABLE_TOURNAMENT_SCHEDULE = new MethodId(nameof(ENABLE_TOURNAMENT_SCHEDULE), "Enable tournament schedule");
     }
 
+    /// <summary>
+    /// Texts of the problems that keep a tournament setting from being saved.
+    /// </summary>
+    internal static class TournamentSettingProblems
+    {
+        public const string MissingName = "The tournament setting has no name.";
+
+        public const string UnknownStatus = "The tournament setting status is not a known status.";
+
+        public const string UnsupportedSchedule = "Only periodical schedules can be saved with a tournament setting.";
+    }
+
     internal class TournamentSettingsRepository : BaseRepository
     {
         public TournamentSettingsRepository(IServer server) : base(server)
@@ -59,27 +72,65 @@
         }
 
         /// <summary>
-        /// Saves the setting; the server answers with the setting as it keeps it.
+        /// Checks the setting and, if it has no problems, saves it with its name trimmed; the
+        /// server answers with the setting as it keeps it. A setting with problems is not sent
+        /// and Empty is returned; Validate lists the problems.
         /// </summary>
         public async Task<CallResult<BLBaseTournamentSetting>> Set(BLBaseTournamentSetting setting)
         {
+            if (Validate(setting).Count > 0)
+            {
+                return CallResult<BLBaseTournamentSetting>.Empty;
+            }
+
             var transport = new TTournamentSetting
             {
                 guid = setting.Guid?.PrepareGuid(),
-                name = setting.Name,
+                name = setting.Name.Trim(),
                 sitNGo = setting.IsSitNGo,
                 satellite = setting.IsSatellite,
                 status = (int)setting.Status,
                 scheduleStarted = setting.ScheduleStartedDate?.ToDateTimeUtc(),
+                // Validate has already refused any schedule that is not periodical, so the cast
+                // only yields null when the setting has no schedule.
                 schedule = (setting.Schedule as BLBasePeriodicalSchedule)?.CreateTransport()
             };
             var result = await SimplifiedServiceCall.AsyncCallTask(TournamentSettingMethodIds.SET_TOURNAMENT_SETTING, server, new object[] { transport }, typeof(BLBaseTournamentSetting));
             // The server's reply is read as BLBaseTournamentSetting objects and the first one is
             // taken. A null object list counts as none.
             var saved = result.Objects?.OfType<BLBaseTournamentSetting>().FirstOrDefault();
-            // Empty is returned unless the call loaded and the reply held a setting, so a loaded
-            // call with no setting in its reply still counts as failed.
+            // Past validation, Empty is returned unless the call loaded and the reply held a
+            // setting, so a loaded call with no setting in its reply still counts as failed.
             return result.IsLoaded && saved != null ? new CallResult<BLBaseTournamentSetting>(saved) : CallResult<BLBaseTournamentSetting>.Empty;
+        }
+
+        /// <summary>
+        /// Lists the problems that keep the setting from being saved, in a fixed order: name,
+        /// status, schedule. An empty list means Set will send it. Nothing is sent to the server.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(BLBaseTournamentSetting setting)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting.Name))
+            {
+                problems.Add(TournamentSettingProblems.MissingName);
+            }
+
+            // Status travels as its integer value and is cast back on load, so a value outside
+            // the enum would come back as a status nobody can name.
+            if (!Enum.IsDefined(setting.Status.GetType(), setting.Status))
+            {
+                problems.Add(TournamentSettingProblems.UnknownStatus);
+            }
+
+            // Only periodical schedules have a transport form; any other schedule would be sent
+            // as no schedule at all.
+            if (setting.Schedule != null && !(setting.Schedule is BLBasePeriodicalSchedule))
+            {
+                problems.Add(TournamentSettingProblems.UnsupportedSchedule);
+            }
+
+            return problems;
         }
 
         public async Task<bool> EnableSchedule(BLBaseGUID settingId)
